When a region has more than one scatter layer, the chart-wide scatter X range comes from whichever scatter layer loads last. This happens, for example, when scatter series are split across value axes. Each layer overwrites CalcMin, CalcMax and XScale, so points from the other layers can fall outside the X range. Which layer loads last also depends on a sort that is not stable. The scatter X range should cover every scatter layer in the region, in the same way each value axis already covers all its layers. Fixed limits must still be respected.

PrepareLayerList groups the region's series into ChartDataModel layers, keyed by chart type and value axis. It sorts them and then loads each one. While loading, it keeps two kinds of computed range. For value axes it builds a dictionary of double pairs that start at plus and minus infinity. Each layer widens the pair for its axis through Math.Min and Math.Max, and only after the loop are the pairs written into CalcMin and CalcMax, skipping any limit that is fixed. So two layers on one axis with scales 0..50 and -10..30 give -10..50, whatever order they load in.

The scatter X range gets none of that care. Inside the same loop, every layer whose ChartType is ScatterXY writes HighXScale straight into ChartSpecific.ScatterXY.CalcMax and LowXScale into CalcMin, unless those limits are fixed. It then recomputes XScale as CalcMax minus CalcMin. The existing comment admits the result: the last scatter layer processed wins.

More than one scatter layer is quite possible. The layer key includes the value axis, so scatter series bound to different value axes land in separate ScatterXY layers. They all land in the same region, because GetLayoutType maps ScatterXY to ValueChartLayout and GetGraphRegions makes one region per layout type. Yet the X range is a single chart-wide setting. Take two such layers with X scales 2..12 and 5..20. If 2..12 loads first and 5..20 last, the code ends with CalcMin 5, CalcMax 20 and XScale 15. In the reverse order it ends with CalcMin 2, CalcMax 12 and XScale 10. Either way, some points of the other layer lie outside the range.

Which order actually happens is not even predictable. The comment above the sort notes that List.Sort is not stable. Two scatter layers on axes outside the default group compare equal under the delegate, so their relative order, and with it the chart's X range, can differ between otherwise identical inputs. That alone makes the current behaviour hard to defend.

The fix I want is to treat the scatter X range exactly like a value-axis range. Gather the lowest LowXScale and highest HighXScale over every scatter layer while loading. Then write the result once, after the loop, respecting IsMinSet and IsMaxSet just as the present lines do. With the example above, both orders give CalcMin 2, CalcMax 20 and XScale 18.

One tempting shortcut would be to keep writing inside the loop but union against the current CalcMin and CalcMax. That does not work. Those properties keep whatever the previous Prepare or the chart's defaults left there. A range built that way could only ever grow across repeated preparations and would never shrink when data changes. A fresh accumulator per PrepareLayerList call is needed, which is what the value-axis code already does with its local dictionary.

I could simply add a second double array for the scatter range. Instead I want a small private nested type holding a low and a high that start at plus and minus infinity, with one method that widens them by a low and a high. It then serves both the per-axis dictionary and the single scatter range. This removes the index-based bounds[0] and bounds[1] juggling, and it makes visible in the code that both ranges follow the same rule. It stays private, because nothing outside the class needs it and subclasses only reach the layers through m_oLayerList.

The write-back moves into two small methods in a new region after the overrides. The value-axis one walks the dictionary and assigns CalcMin and CalcMax only where the limit is not fixed. That is the same rule as before, and the comment about never overwriting a fixed limit moves with it. The scatter one returns immediately when no scatter layer was loaded, so a region without scatter series leaves the chart's scatter settings untouched, as today. Otherwise it assigns CalcMax and then CalcMin under the same IsMaxSet and IsMinSet checks and in the same order as the present code, and then sets XScale to CalcMax minus CalcMin. Leaving the per-layer preprocessing and ApplyDataSource calls exactly where they are in the loop keeps the loading sequence unchanged.

With one fixed limit the behaviour follows naturally. If IsMinSet is true with a min of 0 and the two layers span 2..12 and 5..20, CalcMin keeps its fixed value, CalcMax becomes 20, and XScale becomes 20 minus that fixed CalcMin. Today CalcMax would be 12 or 20 depending on order. If both limits are fixed, XScale is still recomputed from them, as the present code also does for every scatter layer.

One ordering detail changes. XScale is now set once after all layers are loaded, instead of after each scatter layer. If a later layer's ApplyDataSource read the scatter settings in the middle of the loop, it would see the previous preparation's values rather than a partial result. Layers probably compute LowXScale and HighXScale from their own data rather than from those settings, but that still has to be checked in ChartDataModel. The value-axis write-back already happens only after the loop, so layers reading axis limits mid-loop would have the same issue there today.

A layer whose ChartType is Default is not affected. The scatter check compares layer.ChartType with ChartType.ScatterXY, and the key comment makes clear that a Default layer keeps Default as its type, so such a layer never entered the scatter branch and still does not. Whether that is right is a separate question, and I leave it alone here.

The file header says the class writes computed limits back onto axes whose min or max is not fixed. I extend it to say that each limit covers every layer on its axis, and that the scatter X ranges are combined into one. The comment inside the scatter branch, which describes the last-one-wins behaviour, has to go, since it would now be false. A short summary on PrepareLayerList states the range rules in one place, because that method is where a subclass author would look.

Callers see no new surface. GetGraphRegions, Initiate and Prepare keep their signatures, and ChartArea and the two subclasses keep calling them as before. The only observable difference is in ChartSpecific.ScatterXY after Prepare on a region with two or more scatter layers, and that is the point of the change. Value-axis results are unchanged, because the union they get is computed the same way, just through the new type.

A test should build a chart with two scatter series on different value axes, X ranges 2..12 and 5..20, and no fixed limits. It should assert CalcMin 2, CalcMax 20 and XScale 18, and swapping the series order must give the same values. Further cases should cover a fixed min, where only CalcMax and XScale follow the data, and a region without scatter series, where the scatter settings must not change. The existing 0..50 with -10..30 value-axis case should still yield -10 and 50.

@@ -3,8 +3,9 @@
  * the layout subclass their chart type maps to, creating each subclass once, so there is one
  * region per kind that has series. Prepare then splits a region's series into ChartDataModel
  * layers by chart type and value axis, and orders and loads them. It writes computed limits back
- * onto axes whose min or max is not fixed. Initiate must run before Prepare, since the layer work
- * reads the chart it stores.
+ * onto axes whose min or max is not fixed, each limit covering every layer on that axis, and it
+ * combines the X ranges of all scatter layers into one range for the chart's scatter settings.
+ * Initiate must run before Prepare, since the layer work reads the chart it stores.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,35 @@
     /// Cleared and rebuilt on each PrepareLayerList call.
     /// </summary>
     protected List<ChartDataModel> m_oLayerList = new List<ChartDataModel>();
+
+    /// <summary>
+    /// The lowest and highest values gathered from the layers that share one range. A new range
+    /// starts at plus and minus infinity, so the first values included set both ends.
+    /// </summary>
+    private class AxisRange
+    {
+        private double m_dLow = double.PositiveInfinity;
+        private double m_dHigh = double.NegativeInfinity;
+
+        public double Low
+        {
+            get { return m_dLow; }
+        }
+
+        public double High
+        {
+            get { return m_dHigh; }
+        }
+
+        /// <summary>
+        /// Widens the range so it covers adLow..adHigh; values inside the range leave it as it is.
+        /// </summary>
+        public void Include(double adLow, double adHigh)
+        {
+            m_dLow = Math.Min(m_dLow, adLow);
+            m_dHigh = Math.Max(m_dHigh, adHigh);
+        }
+    }
 
     protected PlotAreaLayout()
         : base(null, new Size(0,0))
@@ -140,6 +170,11 @@
         PrepareLayerList();
     }
 
+    /// <summary>
+    /// Rebuilds, orders and loads the layers. Every value axis gets a range covering all of its
+    /// layers, and the chart's scatter X range covers all scatter layers of this region; in both
+    /// cases a fixed min or max is kept.
+    /// </summary>
     protected void PrepareLayerList()
     {
         if (Decorator != null)
@@ -197,10 +232,12 @@
                             return 1;
                     });
 
-                // For each axis, holds the lowest LowScale and the highest HighScale over all its
-                // layers. The values start at plus and minus infinity so the first layer sets
-                // both.
-                Dictionary<ValueAxis, double[]> axisBounds = new Dictionary<ValueAxis, double[]>();
+                // For each axis, the range over the LowScale and HighScale of all its layers.
+                Dictionary<ValueAxis, AxisRange> axisRanges = new Dictionary<ValueAxis, AxisRange>();
+
+                // One X range for every scatter layer of this region. It stays null when there is
+                // no scatter layer, and then the chart's scatter settings are left alone.
+                AxisRange scatterRange = null;
 
                 foreach (ChartDataModel layer in m_oLayerList)
                 {
@@ -212,37 +249,64 @@
                     // CalcMax 50.
                     if (!layer.ValueAxis.IsMinSet || !layer.ValueAxis.IsMaxSet)
                     {
-                        if (!axisBounds.ContainsKey(layer.ValueAxis))
-                            axisBounds[layer.ValueAxis] = new double[] { double.PositiveInfinity, double.NegativeInfinity };
-
-                        double[] bounds = axisBounds[layer.ValueAxis];
-                        bounds[0] = Math.Min(bounds[0], layer.LowScale);
-                        bounds[1] = Math.Max(bounds[1], layer.HighScale);
+                        if (!axisRanges.ContainsKey(layer.ValueAxis))
+                            axisRanges[layer.ValueAxis] = new AxisRange();
+
+                        axisRanges[layer.ValueAxis].Include(layer.LowScale, layer.HighScale);
                     }
 
                     if (layer.ChartType == ChartType.ScatterXY)
                     {
-                        // Each scatter layer overwrites the chart-wide X range, so the last one
-                        // processed wins. XScale is the span, e.g. 2..12 gives 10.
-                        if (!m_oChart.ChartSpecific.ScatterXY.IsMaxSet)
-                            m_oChart.ChartSpecific.ScatterXY.CalcMax = layer.HighXScale;
-                        if (!m_oChart.ChartSpecific.ScatterXY.IsMinSet)
-                            m_oChart.ChartSpecific.ScatterXY.CalcMin = layer.LowXScale;
-                        m_oChart.ChartSpecific.ScatterXY.XScale = m_oChart.ChartSpecific.ScatterXY.CalcMax - m_oChart.ChartSpecific.ScatterXY.CalcMin;
+                        // Scatter layers are combined like the layers of one axis: X scales 2..12
+                        // and 5..20 give 2..20 in either order, so the order of layers of equal
+                        // rank no longer decides the X range.
+                        if (scatterRange == null)
+                            scatterRange = new AxisRange();
+
+                        scatterRange.Include(layer.LowXScale, layer.HighXScale);
                     }
                 }
 
-                foreach (ValueAxis valueAxis in axisBounds.Keys)
-                {
-                    double[] bounds = axisBounds[valueAxis];
-
-                    // A fixed limit is never overwritten, even when only the other one was
-                    // computed.
-                    if (!valueAxis.IsMinSet) valueAxis.CalcMin = bounds[0];
-                    if (!valueAxis.IsMaxSet) valueAxis.CalcMax = bounds[1];
-                }
+                ApplyValueAxisRanges(axisRanges);
+                ApplyScatterRange(scatterRange);
             }
         }
     }
+    #endregion
+
+    #region Ranges
+
+    /// <summary>
+    /// Writes each gathered range onto its axis. A fixed limit is never overwritten, even when
+    /// only the other one was computed.
+    /// </summary>
+    private static void ApplyValueAxisRanges(Dictionary<ValueAxis, AxisRange> aoRanges)
+    {
+        foreach (KeyValuePair<ValueAxis, AxisRange> entry in aoRanges)
+        {
+            ValueAxis valueAxis = entry.Key;
+
+            if (!valueAxis.IsMinSet) valueAxis.CalcMin = entry.Value.Low;
+            if (!valueAxis.IsMaxSet) valueAxis.CalcMax = entry.Value.High;
+        }
+    }
+
+    /// <summary>
+    /// Writes the combined scatter X range onto the chart's scatter settings, keeping any fixed
+    /// limit, and sets XScale to the span between CalcMin and CalcMax, e.g. 2..20 gives 18.
+    /// Does nothing when no scatter layer was loaded.
+    /// </summary>
+    private void ApplyScatterRange(AxisRange aoRange)
+    {
+        if (aoRange == null)
+            return;
+
+        if (!m_oChart.ChartSpecific.ScatterXY.IsMaxSet)
+            m_oChart.ChartSpecific.ScatterXY.CalcMax = aoRange.High;
+        if (!m_oChart.ChartSpecific.ScatterXY.IsMinSet)
+            m_oChart.ChartSpecific.ScatterXY.CalcMin = aoRange.Low;
+        m_oChart.ChartSpecific.ScatterXY.XScale = m_oChart.ChartSpecific.ScatterXY.CalcMax - m_oChart.ChartSpecific.ScatterXY.CalcMin;
+    }
+
     #endregion
 }
